A control row's configured value can be a keyword such as EQNO, GETCURRDATE or GETCURRDAY(-7), but which keywords work depends on the control type. Calendars know only the date-range ones, inputs only the equipment and current date, time and user ones, select lists only EQTEAM, and text areas and the mzren drop-down none. Elsewhere the keyword text shows up as the value or is ignored. Every control type should understand the same full set, with a malformed day keyword reported as an error everywhere, as calendars do. Plain values and GETYEARLIST and INSERT NULL must behave as now.

The value column of a control row does two jobs: it holds either a plain starting value or a keyword that stands for something known only when the dialog is built. The trouble is that each renderer decides for itself which keywords exist. GetInputHtml has a switch over equipment fields and current date, time and user. GetMzrenDateTimeHtml has its own if-chain over date ranges. GetSelectHtml has a switch with a single case, EQTEAM. GetTextAreaHtml and GetMzrenSelectHtml use the value as it stands.

The result is a patchwork that whoever configures a dialog has to know by heart. A calendar that should open on the installation date is the plainest case. EqComDate is loaded and available, and a text input with EQCOMDATE shows it. A calendar with the same keyword falls through every branch of the chain and gets the literal word EQCOMDATE as its date. The reverse also holds: a text input cannot ask for GETTIMESTART or GETCURRDAY(-7), because its switch has no such cases.

Two examples fix the difference. Take a calendar with the value EQCOMDATE and an EqComDate of 2015-06-01. Under the present lines the element is written with value="EQCOMDATE"; under the new ones it carries value="2015-06-01". Then take a text input with the value GETCURRDAY(-7). Today the box shows GETCURRDAY(-7). Afterwards the opening bracket is found at index 10, the text between it and the last character is -7, and the box shows whatever GetCurrDay(-7) returns, which is the same string a calendar already gets for that keyword.

I could copy the missing cases into each renderer, but that is how the gaps arose, and five lists would drift apart again. Instead I put the complete list in one private method, GetKeywordValue, which returns the value behind a keyword or null when the text is not one. Every renderer asks it first and then does what suits its own markup. Returning null rather than the original text matters, because the select list has to tell a keyword from a plain value.

Resolving once in GetFormHtml, before the renderer is picked, looks tempting and would be shorter. I decide against it because the renderers need different things from the answer. The select list has to see GETYEARLIST and INSERT NULL untouched, and it ignores a plain value instead of preselecting it. The two mzren elements write their value straight into an attribute, while the input encodes its value itself. A single early substitution would erase the information those decisions depend on.

The select list keeps its order of tests. GETYEARLIST and INSERT NULL are handled by the earlier branches, and only the last branch consults the shared list. A plain non-empty value still leaves the default selection, which I keep on purpose: starting to preselect literals would change existing dialogs that nobody asked to change. EQTEAM still compares against EqTeam exactly as loaded, so I leave NUL characters in what GetKeywordValue returns and strip them only where a renderer writes text into markup.

That stripping is not new. The input switch already removes NUL characters from each equipment field before using it, so I keep that for inputs and do the same in the text area, the drop-down and the calendar. Doing it at the point of use also means the twelve separate Replace calls shrink to one per renderer.

For the drop-down and the calendar there is one more consideration. Their value attribute is concatenated as it is, which suits what a configurer types, but an equipment name or model text may well contain a double quote and would then cut the attribute short. So the value a keyword yields is passed through HtmlAttributeEncode, while a plain configured value goes in exactly as before. Encoding plain values too would double-encode any row that already holds an entity. Inputs and text areas encode later in their own lines, so they take the unencoded text.

A field that has not been loaded needs care. In the input switch a null field leaves the keyword text in place. Because GetKeywordValue simply returns the field, null reads as "no value" and the caller keeps the configured text, so inputs behave as they do now and the other controls follow the same rule. A select list with EQTEAM and no loaded team now skips the assignment instead of assigning null. I expect the selection to be the same either way, since null should match no option, but that is worth confirming in a test.

The day keywords are matched loosely today: the chain tests whether the upper-cased value contains GETCURRDAY, GETCURRMONTHDAY, GETTOPMONTHDAY or GETTOPYEARDAY, and takes the number from after the first bracket up to the last character. I considered requiring the value to begin with the name and end with a bracket, but a row with something in front of the name works in a calendar now and would stop working. I keep the contains test and the same arithmetic, moved into a small GetKeywordDay, so calendars yield the same dates.

The cost of that choice is that a malformed day keyword now fails in more places. GETCURRDAY without brackets makes the present calendar code try to convert GETCURRDA to a number, which throws and ends up in sErr. With the shared list an input, a text area, a drop-down or a select list holding that text reports an error as well, where today it shows or ignores it. I think that is right: a misspelt keyword is a configuration mistake, and one consistent failure is easier to find than a strange word in a form field.

In the text area the keyword has to be resolved before the rows of the data source are joined on. That keeps the starting value first. If the keyword stands for an empty string, the loop's existing test for an empty starting value applies and the first row becomes the start, so no stray blank line appears. Only the configured value is looked up; text coming from the data source is left alone, because a row that happens to contain a keyword is data and not configuration.

Several comments state the old split and would become false. The constructor that loads equipment names only the input, select and report-info renderers as readers of those fields, the one that skips loading speaks only of inputs, and the notes on EqNo and EqTeam tie each keyword to particular controls. The remark in GetTopYearDay that its caller reports a bad day also needs adjusting, since the direct caller is now GetKeywordValue and the report comes from the renderer's catch block. No public member changes its name or signature.

Tests should run one keyword of each family through every control type with the fields set: EQNO, GETCURRDATE, GETTIMESTART and GETCURRDAY(-7). They should also pin what must not move: a plain value in each control, a select list with GETYEARLIST and with INSERT NULL, an equipment keyword with a null field, and a bare GETCURRDAY ending in a non-empty sErr. An equipment name with a double quote in a drop-down checks that the attribute stays whole. The date cases are better compared with a value computed in the test than with a fixed day.

@@ -85,7 +85,7 @@
             // Runs first because both following calls read DtParamTable; the key's raw parameter
             // table is resolved against the request URL.
             DtParamTable = rBase.GetRptParamTable(sUrl, rData.GetParamTable(sKey, ref sErr), ref sErr);
-            // Must come before GetFormHtml, since the input, select and report-info renderers read
+            // Must come before GetFormHtml, since the report info and every control renderer read
             // the fields this call fills; its own failures are not passed back through sErr, and
             // affected fields simply stay null.
             GetEquipmentInfo(sKey,  sUser);
@@ -100,8 +100,8 @@
         public RptEquipment(string sKey, string sPath, ref string sErr)
         {
             // Builds the form without loading equipment data and with an empty parameter table, so
-            // an input whose value is an equipment keyword such as EQNO shows that keyword text
-            // itself.
+            // a control whose value is an equipment keyword such as EQNO shows that keyword text
+            // itself, and a select list keeps its default selection.
             sFormHtml = GetFormHtml(sKey, sPath, ref sErr);
         }
         /// <summary>
@@ -168,7 +168,7 @@
         /// </summary>
         public string EqNo
         {
-            // Filled from column EQ_MA_NO_P and substituted into inputs whose value keyword is
+            // Filled from column EQ_MA_NO_P and substituted into controls whose value keyword is
             // EQNO.
             get { return sEqNo; }
             set { sEqNo = value; }
@@ -239,8 +239,8 @@
         /// </summary>
         public string EqTeam
         {
-            // Used both by inputs with the EQTEAM keyword and to preselect a select list whose
-            // value is EQTEAM.
+            // Substituted for the EQTEAM keyword; a select list with that keyword preselects the
+            // matching option.
             get { return sEqTeam; }
             set { sEqTeam = value; }
         }
@@ -494,14 +494,11 @@
                 }
                 else if (sControlValue != "")
                 {
-                    // EQTEAM preselects the option whose value equals the loaded team; any other
-                    // non-empty value leaves the default selection.
-                    switch (sControlValue.ToUpper())
-                    {
-                        case "EQTEAM":
-                            hsHtml.Value = EqTeam;
-                            break;
-                    }
+                    // A keyword preselects the option whose value equals what it stands for; any
+                    // other non-empty value leaves the default selection.
+                    string sKeyValue = GetKeywordValue(sControlValue);
+                    if (sKeyValue != null)
+                        hsHtml.Value = sKeyValue;
                 }
                 StringBuilder sb = new StringBuilder();
                 StringWriter sw = new StringWriter(sb);
@@ -586,6 +583,11 @@
                 sHtml += "<?XML:NAMESPACE PREFIX=\"mzren\" />";
                 sHtml += "<?IMPORT NAMESPACE=\"mzren\" IMPLEMENTATION=\"" + sPath + "Control/DropDown.htc\" />";
                 sHtml += "<mzren:DropDown " + sControlAttribute + " width=\"100%\" columns=\"" + sColumns + "\" ";
+                // A keyword's value is encoded for the attribute; a plain configured value goes in
+                // as written.
+                string sKeyValue = GetKeywordValue(sControlValue);
+                if (sKeyValue != null)
+                    sControlValue = HttpUtility.HtmlAttributeEncode(sKeyValue.Replace("\0", ""));
                 sHtml += "listwidth=\"" + iWidth.ToString() + "\" SelectColumnsIndex=\"0\" value=\"" + sControlValue + "\" ";
                 sHtml += "Style=\"\" id=\"" + sControlCode + "\" path=\"" + sPath + "Control/img/DropDown.gif\" ";
                 sHtml += "ColNum=\"" + dgHtml.Columns.Count.ToString() + "\">";
@@ -704,6 +706,11 @@
             try
             {
                 string sHtml = "";
+                // Only the configured starting value is looked up as a keyword, not the rows that
+                // are joined onto it.
+                string sKeyValue = GetKeywordValue(sControlValue);
+                if (sKeyValue != null)
+                    sControlValue = sKeyValue.Replace("\0", "");
                 // The query receives the parameter table, and the first column of every returned
                 // row is joined onto the starting value with line breaks.
                 DataTable DtText = rData.GetControlTable(sControlDataSource, DtParamTable, ref sErr);
@@ -745,64 +752,12 @@
             string sHtml = "";
             try
             {
-                // Keywords are matched case-insensitively. A keyword whose field is null stays as
-                // literal text, and any value that is not a keyword is used unchanged.
-                switch (sControlValue.ToUpper())
-                {
-                    case "EQNO":
-                        // NUL characters are removed from the equipment value before it goes into
-                        // the markup.
-                        if (EqNo != null) sControlValue = EqNo.Replace("\0", "");
-                        break;
-                    case "EQNAME":
-                        if (EqName != null) sControlValue = EqName.Replace("\0", "");
-                        break;
-                    case "CAPACITY":
-                        if (EqCapacity != null) sControlValue = EqCapacity.Replace("\0", "");
-                        break;
-                    case "EQMODELNO":
-                        if (EqModelNo != null) sControlValue = EqModelNo.Replace("\0", "");
-                        break;
-                    case "EQMFNAME":
-                        if (EqMfName != null) sControlValue = EqMfName.Replace("\0", "");
-                        break;
-                    case "EQRELDATE":
-                        if (EqRelDate != null) sControlValue = EqRelDate.Replace("\0", "");
-                        break;
-                    case "EQFN":
-                        if (EqFN != null) sControlValue = EqFN.Replace("\0", "");
-                        break;
-                    case "EQCOMDATE":
-                        if (EqComDate != null) sControlValue = EqComDate.Replace("\0", "");
-                        break;
-                    case "GETCURRDATE":
-                        sControlValue = GetCurrDate();
-                        break;
-                    case "GETCURRTIME":
-                        sControlValue = GetCurrTime();
-                        break;
-                    case "GETCURRDATETIME":
-                        sControlValue = GetCurrDateTime();
-                        break;
-                    case "GETCURRUSER":
-                        sControlValue = GetCurrUser();
-                        break;
-                    case "GETCURRUSERNAME":
-                        sControlValue = GetCurrUserName();
-                        break;
-                    case "WKSP":
-                        if (WkSp != null) sControlValue = WkSp.Replace("\0", "");
-                        break;
-                    case "WSCA":
-                        if (WsCa != null) sControlValue = WsCa.Replace("\0", "");
-                        break;
-                    case "WSRANO":
-                        if (WsRaNo != null) sControlValue = WsRaNo.Replace("\0", "");
-                        break;
-                    case "EQTEAM":
-                        if (EqTeam != null) sControlValue = EqTeam.Replace("\0", "");
-                        break;
-                }
+                // A keyword whose field is null stays as literal text, and any value that is not a
+                // keyword is used unchanged. NUL characters are removed from a keyword's value
+                // before it goes into the markup.
+                string sKeyValue = GetKeywordValue(sControlValue);
+                if (sKeyValue != null)
+                    sControlValue = sKeyValue.Replace("\0", "");
                 // Matched case-sensitively: only lower-case text and hidden produce an input, and
                 // any other type yields "" without setting sErr.
                 switch (sControlType)
@@ -838,40 +793,11 @@
             try
             {
                 string sHtml;
-                // Named keywords become date strings; any other value passes through unchanged as
-                // the calendar's value.
-                if (sControlValue.ToUpper() == "GETTIMESTART")
-                    sControlValue = this.GetTimeStart();
-                else if (sControlValue.ToUpper() == "GETTIMEEND")
-                    sControlValue = this.GetTimeEnd();
-                else if (sControlValue.ToUpper() == "GETYEARSTART")
-                    sControlValue = this.GetYearStart();
-                else if (sControlValue.ToUpper() == "GETYEAREND")
-                    sControlValue = this.GetYearEnd();
-                else if (sControlValue.ToUpper().IndexOf("GETCURRDAY") >= 0)
-                {
-                    int iStart = sControlValue.IndexOf("(");
-                    int iDay = Convert.ToInt16(sControlValue.Substring(iStart + 1, sControlValue.Length - iStart - 2));
-                    sControlValue = this.GetCurrDay(iDay);
-                }
-                else if (sControlValue.ToUpper().IndexOf("GETCURRMONTHDAY") >= 0)
-                {
-                    int iStart = sControlValue.IndexOf("(");
-                    int iDay = Convert.ToInt16(sControlValue.Substring(iStart + 1, sControlValue.Length - iStart - 2));
-                    sControlValue = this.GetCurrMonthDay(iDay);
-                }
-                else if (sControlValue.ToUpper().IndexOf("GETTOPMONTHDAY") >= 0)
-                {
-                    int iStart = sControlValue.IndexOf("(");
-                    int iDay = Convert.ToInt16(sControlValue.Substring(iStart + 1, sControlValue.Length - iStart - 2));
-                    sControlValue = this.GetTopMonthDay(iDay);
-                }
-                else if (sControlValue.ToUpper().IndexOf("GETTOPYEARDAY") >= 0)
-                {
-                    int iStart = sControlValue.IndexOf("(");
-                    int iDay = Convert.ToInt16(sControlValue.Substring(iStart + 1, sControlValue.Length - iStart - 2));
-                    sControlValue = this.GetTopYearDay(iDay);
-                }
+                // A keyword's value is encoded for the attribute; any other value passes through
+                // unchanged as the calendar's value.
+                string sKeyValue = GetKeywordValue(sControlValue);
+                if (sKeyValue != null)
+                    sControlValue = HttpUtility.HtmlAttributeEncode(sKeyValue.Replace("\0", ""));
                 sHtml = "";
                 sHtml += "<?XML:NAMESPACE PREFIX=\"mzren\" />";
                 // The calendar behaviour is imported from sPath plus Control/Calendar.htc, the
@@ -895,6 +821,62 @@
             }
         }
         /// <summary>
+        /// 取控件值关键字对应的值（所有控件共用）
+        /// </summary>
+        /// <param name="sControlValue">控件值</param>
+        /// <returns>关键字对应的值，不是关键字或设备信息未加载时返回null</returns>
+        private string GetKeywordValue(string sControlValue)
+        {
+            // Keywords are matched case-insensitively. Equipment fields are returned as loaded, so
+            // each renderer cleans and encodes the value for its own markup.
+            string sKeyword = sControlValue.ToUpper();
+            switch (sKeyword)
+            {
+                case "EQNO": return EqNo;
+                case "EQNAME": return EqName;
+                case "CAPACITY": return EqCapacity;
+                case "EQMODELNO": return EqModelNo;
+                case "EQMFNAME": return EqMfName;
+                case "EQRELDATE": return EqRelDate;
+                case "EQFN": return EqFN;
+                case "EQCOMDATE": return EqComDate;
+                case "EQTEAM": return EqTeam;
+                case "WKSP": return WkSp;
+                case "WSCA": return WsCa;
+                case "WSRANO": return WsRaNo;
+                case "GETCURRDATE": return GetCurrDate();
+                case "GETCURRTIME": return GetCurrTime();
+                case "GETCURRDATETIME": return GetCurrDateTime();
+                case "GETCURRUSER": return GetCurrUser();
+                case "GETCURRUSERNAME": return GetCurrUserName();
+                case "GETTIMESTART": return GetTimeStart();
+                case "GETTIMEEND": return GetTimeEnd();
+                case "GETYEARSTART": return GetYearStart();
+                case "GETYEAREND": return GetYearEnd();
+            }
+            // These keywords carry a day number in brackets, such as GETCURRDAY(-7).
+            if (sKeyword.IndexOf("GETCURRDAY") >= 0)
+                return GetCurrDay(GetKeywordDay(sControlValue));
+            if (sKeyword.IndexOf("GETCURRMONTHDAY") >= 0)
+                return GetCurrMonthDay(GetKeywordDay(sControlValue));
+            if (sKeyword.IndexOf("GETTOPMONTHDAY") >= 0)
+                return GetTopMonthDay(GetKeywordDay(sControlValue));
+            if (sKeyword.IndexOf("GETTOPYEARDAY") >= 0)
+                return GetTopYearDay(GetKeywordDay(sControlValue));
+            return null;
+        }
+        /// <summary>
+        /// 取关键字括号中的天数
+        /// </summary>
+        /// <param name="sControlValue">控件值</param>
+        /// <returns>天数</returns>
+        private int GetKeywordDay(string sControlValue)
+        {
+            // Missing brackets or a bad number throw, and the renderer reports that through sErr.
+            int iStart = sControlValue.IndexOf("(");
+            return Convert.ToInt16(sControlValue.Substring(iStart + 1, sControlValue.Length - iStart - 2));
+        }
+        /// <summary>
         /// 取新记录流水号
         /// </summary>
         /// <returns></returns>
@@ -1001,7 +983,7 @@
         private string GetTopYearDay(int iDay)
         {
             // Builds a December date in the previous year; a day outside 1 to 31 fails to parse
-            // and throws, and the caller reports that through sErr.
+            // and throws, and the control's renderer reports that through sErr.
             DateTime dtYearDay = Convert.ToDateTime((System.DateTime.Now.Year - 1) + "-12-" + iDay);
             return dtYearDay.ToString("yyyy-MM-dd");
         }
